Rocket coverage is thin next to the shell coverage. The only rocket test fires three rockets in one scene, so it cannot tell whether a Terrain or Untagged hit on its own leaves the player's health alone. Nothing checks that rockets stay quiet when SoundOn is unset, although shells have a test for exactly that. Each new rocket case would also have to repeat the same six lines of setup.

Wanted: rocket setup that is easy to reuse, a case showing that misses cost no health, and a case showing that rockets are silent when sound is off.

Today the rocket test sets SoundOn to "True" and builds three targets, tagged Player, Terrain and Untagged. Inside a Select lambda it then builds three shots. Each shot starts at (0, 1, 0) with one of three velocities. It gets a RocketFire whose bullet is a fresh "Model" transform, whose prefebExplosion is the shared Effect template, and whose HeliRocketFireSound is a "rocketSound" clip. After 0.2 s the test checks health at 800, every model hidden, three "Explosion(Clone)" objects, a single rocketSound, and no explosions left 3 s later.

That one test mixes the three impacts together. The health assertion of 800 says the scene as a whole lost 200, so the Player hit costs 200. It cannot show that the other two hits cost nothing. A rocket that took 100 on Terrain, plus some other split, would not add up to 200, but the point is that the claim "only the Player hit costs health" rests on the total alone. The comment says so without any test that isolates it. The test also always sets SoundOn. The shells get a separate ShellsAreSilentUnlessSoundIsOn case, and the rockets get no counterpart, even though the test's need to set SoundOn suggests RocketFire probably gates its sound on that pref as well.

Extra cases would each repeat the shot, AddComponent and three field assignments. So the first step is a fourth helper next to Shot, Target and Effect. Rocket(velocity, effect) builds the shot at (0, 1, 0), adds RocketFire, and wires the model, the given explosion template and the "rocketSound" clip, then returns the component. The start point stays fixed because every existing rocket uses it. The velocity and the template are the only things that vary, and the template must be shared when a test counts clones.

I considered making Rocket build its own Effect internally. That would give each rocket a separate inactive "Prefabs" root. The clone counts would still work, but it would hide the template from the caller and break the pattern where each test creates the Effect once and passes it in. It is cleaner to keep the template a parameter.

With the helper in place, the existing lambda shrinks to Select(v => Rocket(v, effect)). It yields the same RocketFire array, built with the same fields in the same order, so every assertion in that test means exactly what it did. The header comment names "three helpers" and describes only Shot, Target and Effect. It has to become four and say briefly what Rocket does, or it goes stale.

The first new case, RocketsThatMissThePlayerLeaveHealthAlone, keeps the Terrain box at (0, 1, -10) and the Untagged box at (10, 1, 0), with SoundOn on. It fires rockets at −100 on z and +100 on x. After 0.2 s, health must stay at 1000. That starting value follows from the mini-tank test, where one hit of 8 leaves 992. Both models must be hidden, and exactly two "Explosion(Clone)" objects must exist. The Untagged target is itself tagged Untagged, but its name is "Untagged", so the name filter keeps it out of the count, as in the original test. For this scene the current file asserts nothing at all. The new case pins health at 1000 and the clone count at 2.

The second case, RocketsAreSilentUnlessSoundIsOn, mirrors the shell case and sits right after it. No SoundOn pref is set, one Player box stands at (0, 1, 10), and one rocket flies at +100 on z. Health should still drop to 800 and the model should be hidden, which shows the impact really happened. Host.Sounds should be empty. Without the health and model checks, an empty sound list could simply mean the rocket never arrived, so those two assertions keep the silence check honest.

There are edge cases around timing and overlap. The 0.2 s wait matches the existing test, where a shot at speed 100 covers the 9 units to a box face well within that time. The misses test leaves out the 3 s explosion-cleanup check, because the original test already covers it and repeating it only slows the suite. Neither new test sets up a Player-tagged box where it is not needed, so no stray hit can change health.

Nothing outside this test class changes. Shot, Target and Effect keep their signatures. The Rocket helper is static and local to the class, like the other three. Each new case is a [Fact] that reads only PlayerProperties.playerHealth, the rocket's bullet, GameObject.FindGameObjectsWithTag and Host.Sounds, all of which the file already uses in the same way. The old assertions all stay in place, so no check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Runs single components in tiny scenes built from three helpers. Shot makes a small gravity-free
- * rigidbody with a set velocity, and Target makes a 2-unit tagged box, solid or trigger. Effect
+ * Runs single components in tiny scenes built from four helpers. Shot makes a small gravity-free
+ * rigidbody with a set velocity, Rocket fits such a shot from (0, 1, 0) with a wired RocketFire,
+ * and Target makes a 2-unit tagged box, solid or trigger. Effect
  * gives a template parented under an inactive root, so only the copies the code makes are active
  * in the scene. Each test lets the physics run with Host.Wait or Host.Step, then reads health,
  * objective counters, activity, destroyed objects, sounds or drawn items.
@@ -37,6 +38,18 @@
 		GameObject effect = Make("Explosion");
 		effect.transform.parent = root.transform;
 		return effect;
+	}
+
+	static RocketFire Rocket(Vector3 velocity, GameObject effect)
+	{
+		// Every rocket starts at (0, 1, 0) with its own model, the given explosion template and a
+		// "rocketSound" clip.
+		GameObject shot = Shot(new Vector3(0, 1, 0), velocity);
+		RocketFire rocket = shot.AddComponent<RocketFire>();
+		rocket.bullet = Make("Model").transform;
+		rocket.prefebExplosion = effect;
+		rocket.HeliRocketFireSound = new AudioClip("rocketSound");
+		return rocket;
 	}
 
 	[Fact]
@@ -72,15 +85,7 @@
 		GameObject effect = Effect();
 		// Three rockets fly at Player, Terrain and Untagged boxes. Only the Player hit costs
 		// health, 200, leaving 800.
-		RocketFire[] rockets = new[] { new Vector3(0, 0, 100), new Vector3(0, 0, -100), new Vector3(100, 0, 0) }.Select(v =>
-		{
-			GameObject shot = Shot(new Vector3(0, 1, 0), v);
-			RocketFire rocket = shot.AddComponent<RocketFire>();
-			rocket.bullet = Make("Model").transform;
-			rocket.prefebExplosion = effect;
-			rocket.HeliRocketFireSound = new AudioClip("rocketSound");
-			return rocket;
-		}).ToArray();
+		RocketFire[] rockets = new[] { new Vector3(0, 0, 100), new Vector3(0, 0, -100), new Vector3(100, 0, 0) }.Select(v => Rocket(v, effect)).ToArray();
 		Host.Wait(0.2f);
 		Assert.Equal(800f, PlayerProperties.playerHealth);
 		// Every impact hides its model and spawns an explosion, with a single rocketSound across
@@ -90,6 +95,24 @@
 		Assert.Single(Host.Sounds, "rocketSound");
 		Host.Wait(3);
 		Assert.Null(GameObject.Find("Explosion(Clone)"));
+	}
+
+	[Fact]
+	public void RocketsThatMissThePlayerLeaveHealthAlone()
+	{
+		PlayerPrefs.SetString("SoundOn", "True");
+		Target("Terrain", new Vector3(0, 1, -10));
+		Target("Untagged", new Vector3(10, 1, 0));
+		GameObject effect = Effect();
+		// Terrain and Untagged hits still hide their models and explode, but health stays at the
+		// starting 1000.
+		RocketFire terrain = Rocket(new Vector3(0, 0, -100), effect);
+		RocketFire untagged = Rocket(new Vector3(100, 0, 0), effect);
+		Host.Wait(0.2f);
+		Assert.Equal(1000f, PlayerProperties.playerHealth);
+		Assert.False(terrain.bullet.gameObject.activeSelf);
+		Assert.False(untagged.bullet.gameObject.activeSelf);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "Explosion(Clone)"));
 	}
 
 	[Fact]
@@ -145,6 +168,19 @@
 	}
 
 	[Fact]
+	public void RocketsAreSilentUnlessSoundIsOn()
+	{
+		Target("Player", new Vector3(0, 1, 10));
+		// SoundOn is unset here, so the Player hit still costs 200 and hides the model yet plays
+		// nothing.
+		RocketFire rocket = Rocket(new Vector3(0, 0, 100), Effect());
+		Host.Wait(0.2f);
+		Assert.Equal(800f, PlayerProperties.playerHealth);
+		Assert.False(rocket.bullet.gameObject.activeSelf);
+		Assert.Empty(Host.Sounds);
+	}
+
+	[Fact]
 	public void AParticleHitPushesTheOtherBodyByFive()
 	{
 		GameObject source = Make("Smoke");
